Capture days are only read from file names that carry a compact yyyyMMdd stamp. Names with a dashed date such as "scan 2024-11-12.jpg" give no capture day at all, so visit picking loses its date. Hyphen- or underscore-separated year, month and day should be recognised too.

TryCaptureDayFromFileName strips the extension and splits the stem on '_', '-' and ' '. It then accepts the first segment that is exactly eight characters and parses as yyyyMMdd, with a year of 2000 or later and no more than two years ahead. Because '-' is one of the split characters, an ISO-style date is broken into three short segments before any of them is examined. "scan 2024-11-12.jpg" becomes "scan", "2024", "11", "12". None of these is eight characters long, so the method returns false. The capture then reaches PickVisitForCapture with no day. The record-date and window rules are skipped, and the pick falls back to the only-visit or open-form rule or is refused.

I could stop splitting on '-', but that would break the cases that already work, such as "Screenshot_20241112-153045", where the hyphen separates the date from the time. A second regex pass over the raw stem would also work, but it adds a parsing path next to the one that exists. The smaller fix stays inside the existing loop. When a segment has four characters and the next two segments have two characters each, I join the three into one token. That token then goes through exactly the same TryParseExact and range checks as a compact stamp, so the 2000 floor and the two-year ceiling still apply.

Some edge cases need care. "2024_13_01" joins to "20241301", which fails to parse, and the scan carries on with the following segments. Runs of non-digits fail the exact parse as before. The scan still returns the first date in name order, so "2024-11-12_20241113" now yields 11-12-2024 rather than 11-13-2024. Names that used to yield no stamp can now yield one. That is the intended difference for callers. The doc comment has to describe the new form, and tests should cover the dashed, underscored and invalid-month cases.

Two examples. "wound 2024-11-12.png" returns false today and returns 2024-11-12 after the change. "IMG_20241112_153045.jpg" returns 2024-11-12 both before and after.

@@ -74,8 +74,9 @@
 
         /// <summary>
         /// Reads the capture day from a file name: the first '_', '-' or ' ' separated segment
-        /// of the name without extension that is a yyyyMMdd date. A year before 2000 or a day
-        /// more than two years from now is treated as no stamp.
+        /// of the name without extension that is a yyyyMMdd date, or the first run of three
+        /// segments of four, two and two characters that together form one (2024-11-12).
+        /// A year before 2000 or a day more than two years from now is treated as no stamp.
         /// </summary>
         public static bool TryCaptureDayFromFileName(string fileName, out DateTime day)
         {
@@ -94,6 +95,11 @@
             for (int i = 0; i < segments.Length; i++)
             {
                 string token = segments[i].Trim();
+                if (token.Length == 4 && i + 2 < segments.Length
+                    && segments[i + 1].Trim().Length == 2 && segments[i + 2].Trim().Length == 2)
+                {
+                    token = token + segments[i + 1].Trim() + segments[i + 2].Trim();
+                }
                 DateTime parsed;
                 if (token.Length == 8
                     && DateTime.TryParseExact(token, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
